The two layout boxes for visible rows and columns accept typed text, but the settings panel handles bad input poorly. Text that is not a number is dropped without a word when OK is clicked, and 0 or a negative count is stored as if it made sense. A stored count above 9 is not selected in its box either. The panel should tell the user while typing which count is unusable and why. OK should write nothing and leave the panel open until that is fixed. Stored counts should always be shown, and one that was loaded must stay acceptable.

The layout part of OnOkClicked reads the Text of both count boxes through Int32.TryParse and assigns only when parsing succeeds. A failed parse has no else branch, so the old count stays, the method goes on to set m_DialogResult to OK, and Closing is raised. The user sees the panel accept an entry that has been thrown away.

The opposite problem sits in the same lines. Parsing is the only test, so anything that parses is stored. Typing 0 or -3 puts exactly that number into NumberOfVisibleCols or NumberOfVisibleRows. A count of visible rows below one has no obvious meaning, and what the plot does with it is probably not pleasant.

Loading has a related gap. UpdateUIElements fills both boxes with the ints 1 to 9 and then sets SelectedItem to the stored count. A stored 12 equals none of those items, so the box does not select it, although 12 is a value the panel itself lets people type and save. Once I start judging what the boxes contain, this gap matters more: a box that fails to show its stored count would be judged on text that has nothing to do with the settings.

So I fix the loading first. A small FillCountComboBox clears a box, adds 1 to 9, and adds the stored count as well when it is not among them, ahead of 1 if it is below one and after 9 otherwise. The selection then always finds its item. I prefer an extra item to merely setting the text, because the user can pick the loaded value again from the list after trying another one.

The rule itself goes into GetCountProblem, which returns a message or null. An empty box, a text Int32.TryParse rejects and a count below one each get their own sentence, beginning with the text of the label that belongs to the box. There is deliberately no upper limit: typed counts above 9 are accepted today, and nothing in this code suggests where a ceiling would lie.

The one exception is a count below one that equals the stored count. If some caller loads 0, perhaps because it means something elsewhere, clicking OK today without touching that box leaves 0 in place. Forcing such a user to change a value they never looked at would be a regression, so the loaded value is always acceptable. Typing 0 over a stored 3 is still refused.

Turning the boxes into pure drop-down lists would be less code, since no bad text could then exist. But the present comment says outright that typed 12 is meant to be stored, so that would remove a working ability. Numeric up-down controls would also keep typing possible, but they clamp values silently to a range, which is the same kind of quiet correction I want to get rid of, and they need a maximum that I would have to invent.

For feedback I use a label below the two buttons and colour the caption of the offending box. A message box would be possible on OK, but it cannot sensibly appear while someone is typing. Both signals are refreshed from TextChanged, so the message goes away as soon as the entry is usable. Setting a caption's ForeColor to Color.Empty hands the colour back to the parent, so I need not remember what it was.

I keep the OK button enabled and let the click refuse. Disabling it would tie the only way forward to every text change being noticed, and a greyed button explains less than a message. On a refused click the focus moves to the first unusable box, rows before columns, with its text selected, so the user can type over it straight away.

The check has to come first in OnOkClicked, before ScaleMode or anything else is assigned. The method changes m_settings in place, so checking down in the layout part would leave the object half updated while the panel stays open, and a later Cancel would not undo that. With the check in front, a refused click leaves the settings, m_DialogResult and the Closing subscribers alone. Further down, Int32.Parse is then safe, because both texts have just passed TryParse under the same culture.

Take a stored column count of 3 and the typed text "abc". Today TryParse fails, 3 is kept, the result becomes OK and Closing is raised. Afterwards the label says that the columns entry cannot be read as a whole number, and the click does nothing beyond moving the focus. With "-3" typed, today -3 is stored; afterwards the message says the count must be at least 1. With "12" typed, 12 is stored both before and after.

Clearing a box is the one case where somebody might rely on the old behaviour, since empty text fails to parse and so keeps the stored count. I refuse it all the same: an empty box looks like a missing answer, and keeping a number the user has just deleted is the silent dropping this is about. The hosts keep compiling, but they should know that an OK click no longer always leads to Closing. Any that simulate a click on OK would have to be checked.

There are two smaller hazards. TextChanged can fire before Settings has ever been assigned, when m_settings is still null, so the handler returns early in that case; OK without settings fails as it does today. And while UpdateUIElements refills the boxes, the handler may see one new count beside one old text. That is harmless, because ShowCountProblems runs once more at the end and leaves the final state on show, which also clears a message left from an earlier assignment.

A test can drive this by assigning Settings, setting the boxes' text and clicking the buttons. It should pin down that "abc", empty text and a new 0 leave every setting unchanged, keep Result at None and raise no Closing, that correcting the entry clears the message and lets OK through, that 12 survives a load and an OK, and that a loaded 0 does too. By eye, I still have to check that the hosting window leaves room below the buttons for the message; if it cuts that area off, the coloured caption and the focus still point at the right box.

@@ -1,8 +1,11 @@
 /*
  * A WinForms panel that edits plot settings. Assigning Settings stores a new
  * TallalorPlotControlSettings built from the value and fills the radio buttons, check boxes and
- * combo boxes from it. OK writes every control's state back into that object, sets Result to OK
- * and raises Closing. Cancel sets Result to Cancel and raises Closing without writing anything
+ * combo boxes from it. OK first checks the two layout counts. If one cannot be used, the panel
+ * says why below the buttons and stays open: nothing is written back, Result keeps its value and
+ * Closing is not raised. Otherwise OK writes every control's state back into that object, sets
+ * Result to OK and raises Closing.
+ * Cancel sets Result to Cancel and raises Closing without writing anything
  * back. A Closing handler can then read Result and, after OK, Settings. The Link y-Axis box is
  * enabled only while Individual or All scaling is chosen, both when settings load and when a
  * scaling button is clicked.
@@ -27,7 +30,8 @@
         private EventHandler m_ClosingHandler;
         private TallalorPlotControlSettings m_settings;
         /// <summary>
-        /// Stays DialogResult.None until OK or Cancel is clicked.
+        /// Stays DialogResult.None until OK is accepted or Cancel is clicked. An OK click that is
+        /// refused because of a layout count leaves it alone.
         /// </summary>
         private DialogResult m_DialogResult;
 
@@ -54,6 +58,10 @@
         private Button m_CancelButton;
         private CheckBox m_stackedCheckBox;
         private RadioButton m_scaleCustomRadioButton;
+        /// <summary>
+        /// Says what is wrong with the layout counts and is empty while both can be used.
+        /// </summary>
+        private Label m_problemLabel;
 
         #endregion
 
@@ -161,27 +169,31 @@
             m_legendModeComboBox.SelectedItem = m_settings.LegendMode;
 
             // Update Layout group
-            m_visibleColumnsComboBox.Items.Clear();
-            m_visibleRowsComboBox.Items.Clear();
-
-            // Adds the ints 1 to 9 as items. A stored count outside that range, such as 12,
-            // matches no item.
-            for (int i = 1; i < 10; i++)
-            {
-                m_visibleColumnsComboBox.Items.Add(i);
-                m_visibleRowsComboBox.Items.Add(i);
-            }
-
-            m_visibleColumnsComboBox.SelectedItem = m_settings.NumberOfVisibleCols;
-            m_visibleRowsComboBox.SelectedItem = m_settings.NumberOfVisibleRows;
+            FillCountComboBox(m_visibleColumnsComboBox, m_settings.NumberOfVisibleCols);
+            FillCountComboBox(m_visibleRowsComboBox, m_settings.NumberOfVisibleRows);
+
+            // Both boxes now show stored counts, so this clears any message that was left from
+            // the previous Settings.
+            ShowCountProblems();
         }
 
         /// <summary>
         /// The reverse of UpdateUIElements, with the same button-to-mode mapping. If no radio
-        /// button is checked, the else branch stores Custom.
+        /// button is checked, the else branch stores Custom. While a layout count cannot be used,
+        /// the click only moves the focus to its combo box.
         /// </summary>
         private void OnOkClicked(object sender, EventArgs e)
         {
+            // This must come before the first assignment. m_settings is changed in place, so a
+            // later check would leave it half updated while the panel stays open.
+            ComboBox problemComboBox = ShowCountProblems();
+            if (problemComboBox != null)
+            {
+                problemComboBox.Focus();
+                problemComboBox.SelectAll();
+                return;
+            }
+
             // Update Scaling group
             if (m_scaleAllRadioButton.Checked)
             {
@@ -215,14 +227,11 @@
                 m_settings.LegendMode = (TallalorPlotControl.LegendMode)m_legendModeComboBox.SelectedItem;
 
             // Update Layout group
-            int count;
             // Reads Text rather than SelectedItem because the combo box accepts typed input. Typed
-            // "12" is stored as 12 even though it is not in the list. Text like "abc" fails to
-            // parse, so the stored count stays as it was.
-            if (Int32.TryParse(m_visibleColumnsComboBox.Text, out count))
-                m_settings.NumberOfVisibleCols = count;
-            if (Int32.TryParse(m_visibleRowsComboBox.Text, out count))
-                m_settings.NumberOfVisibleRows = count;
+            // "12" is stored as 12 even if it is not in the list. Text like "abc" never gets
+            // here, because ShowCountProblems has already refused it above.
+            m_settings.NumberOfVisibleCols = Int32.Parse(m_visibleColumnsComboBox.Text);
+            m_settings.NumberOfVisibleRows = Int32.Parse(m_visibleRowsComboBox.Text);
 
             // Set before Closing is raised so that handlers see OK.
             m_DialogResult = DialogResult.OK;
@@ -232,6 +241,88 @@
         }
 
         /// <summary>
+        /// Lists the ints 1 to 9, plus the stored count if it is not one of them, and selects the
+        /// stored count. A stored 12 follows the 9, and a stored 0 comes before the 1.
+        /// </summary>
+        private void FillCountComboBox(ComboBox comboBox, int storedCount)
+        {
+            // Clearing first keeps each new Settings assignment from adding the counts again.
+            comboBox.Items.Clear();
+            for (int i = 1; i < 10; i++)
+            {
+                comboBox.Items.Add(i);
+            }
+
+            if (!comboBox.Items.Contains(storedCount))
+            {
+                comboBox.Items.Insert(storedCount < 1 ? 0 : comboBox.Items.Count, storedCount);
+            }
+
+            comboBox.SelectedItem = storedCount;
+        }
+
+        /// <summary>
+        /// Checks the text of both layout combo boxes, writes what is wrong into m_problemLabel
+        /// and colours the captions of the boxes concerned. Returns the first box that cannot be
+        /// used, rows before columns, or null if both are fine.
+        /// </summary>
+        private ComboBox ShowCountProblems()
+        {
+            string rowsProblem = GetCountProblem(m_visibleRowsComboBox, m_visibleRowsLabel, m_settings.NumberOfVisibleRows);
+            string columnsProblem = GetCountProblem(m_visibleColumnsComboBox, m_visibleColumnsLabel, m_settings.NumberOfVisibleCols);
+
+            // Color.Empty makes a caption take its colour from the parent again.
+            m_visibleRowsLabel.ForeColor = rowsProblem == null ? Color.Empty : Color.Firebrick;
+            m_visibleColumnsLabel.ForeColor = columnsProblem == null ? Color.Empty : Color.Firebrick;
+
+            string[] problems = new string[] { rowsProblem, columnsProblem };
+            m_problemLabel.Text = String.Join(Environment.NewLine, problems.Where(p => p != null).ToArray());
+
+            if (rowsProblem != null)
+            {
+                return m_visibleRowsComboBox;
+            }
+            return columnsProblem != null ? m_visibleColumnsComboBox : null;
+        }
+
+        /// <summary>
+        /// Returns why the text of a layout combo box cannot be used as a count, or null if it
+        /// can. There is no upper limit.
+        /// </summary>
+        private string GetCountProblem(ComboBox comboBox, Label caption, int storedCount)
+        {
+            if (comboBox.Text.Trim().Length == 0)
+            {
+                return caption.Text + " must not be empty.";
+            }
+
+            int count;
+            if (!Int32.TryParse(comboBox.Text, out count))
+            {
+                return caption.Text + " cannot be read as a whole number.";
+            }
+
+            // A count that was loaded stays acceptable even below 1, so that OK never forces a
+            // change to a value the user has not touched.
+            if (count < 1 && count != storedCount)
+            {
+                return caption.Text + " must be at least 1.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles TextChanged on both layout combo boxes, so that the message follows the typing.
+        /// </summary>
+        private void OnCountTextChanged(object sender, EventArgs e)
+        {
+            // Until Settings is assigned there are no stored counts to compare with.
+            if (m_settings != null)
+                ShowCountProblems();
+        }
+
+        /// <summary>
         /// Handles Click on all four scaling radio buttons. Its rule matches the one in
         /// UpdateUIElements.
         /// </summary>
@@ -268,7 +359,8 @@
 
         /// <summary>
         /// Places the four radio buttons in one group box, which makes them mutually exclusive.
-        /// Wires their Click events to ScalingChanged and the two buttons to OnOkClicked and
+        /// Wires their Click events to ScalingChanged, the TextChanged events of the two layout
+        /// combo boxes to OnCountTextChanged, and the two buttons to OnOkClicked and
         /// OnCancelClicked.
         /// </summary>
         private void InitializeComponent()
@@ -295,6 +387,7 @@
             this.m_visibleRowsLabel = new Label();
             this.m_okButton = new Button();
             this.m_CancelButton = new Button();
+            this.m_problemLabel = new Label();
             this.m_scalingGroupBox.SuspendLayout();
             this.m_axisLinkageGroupBox.SuspendLayout();
             this.m_decorationGroupBox.SuspendLayout();
@@ -485,6 +578,7 @@
             this.m_visibleColumnsComboBox.Name = "m_visibleColumnsComboBox";
             this.m_visibleColumnsComboBox.Size = new Size(110, 21);
             this.m_visibleColumnsComboBox.TabIndex = 3;
+            this.m_visibleColumnsComboBox.TextChanged += new EventHandler(this.OnCountTextChanged);
             // 
             // m_visibleRowsComboBox
             // 
@@ -493,6 +587,7 @@
             this.m_visibleRowsComboBox.Name = "m_visibleRowsComboBox";
             this.m_visibleRowsComboBox.Size = new Size(110, 21);
             this.m_visibleRowsComboBox.TabIndex = 2;
+            this.m_visibleRowsComboBox.TextChanged += new EventHandler(this.OnCountTextChanged);
             // 
             // m_visibleColumnsLabel
             // 
@@ -532,10 +627,19 @@
             this.m_CancelButton.UseVisualStyleBackColor = true;
             this.m_CancelButton.Click += new EventHandler(this.OnCancelClicked);
             // 
+            // m_problemLabel
+            // 
+            this.m_problemLabel.ForeColor = Color.Firebrick;
+            this.m_problemLabel.Location = new Point(3, 458);
+            this.m_problemLabel.Name = "m_problemLabel";
+            this.m_problemLabel.Size = new Size(200, 60);
+            this.m_problemLabel.TabIndex = 5;
+            // 
             // TallalorPlotControlSettingsControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.m_problemLabel);
             this.Controls.Add(this.m_CancelButton);
             this.Controls.Add(this.m_okButton);
             this.Controls.Add(this.m_layoutGroupBox);
